The rotation spline's Lerp spells out the same knot lookups again and again: the cubic is written in full for x, y and z, and the loop wrap repeats the middle-knot expression. A wrong index in one copy would bend a single axis and be hard to spot. State the formula and the wrap time once each, with every resulting rotation unchanged.

Lerp evaluates a cubic per axis, and the present lines write that cubic three times. Each copy reads this.splineData[i] four times and carries its own axis index on y, b, c and d, so twelve hand-typed indices have to agree with the component being assigned. If one of them said 1 where it should say 2, the code would still compile and run, and only one axis would drift between knots. The wrap has a smaller form of the same problem: the lookup of the middle knot's time, with its (SPLNNUM - 1) / 2 index, appears once as the argument to Modulo and again as the amount added back.

I want the formula in one place, taking a knot, an axis number and the time since that knot. A small private static method does that, and Lerp then builds the rotation from three calls that differ only in the axis. A loop over the axes writing into the vector by index would also remove the repetition, but three named calls show more plainly which axis goes where. The intermediate vector, which is only copied into rotate, is then no longer needed. For the wrap, a local called loopStart inside the if is enough, since both statements use the same value.

The arithmetic has to stay as it is. Nesting the multiplications would be shorter, but it can round differently in float, and the result is added to both TargetStatus.Rotate and EndRotate. So I keep XX, XXX and the order of the terms, accepting that the powers are computed once per axis instead of once per call; that is a few multiplications. I also keep the wrap as two statements, modulo first and then the addition, under the same nowTime >= this.EndTime test.

Take a knot at time 2 with y = 10, b = 3, c = 0.5 and d = 0.25 on one axis, and nowTime = 4. X is 2, and the present line gives 10 + 6 + 2 + 2 = 20; the shared method adds the same four terms and gives 20. For the wrap, take 7 knots with the one at index 3 at time 3, an EndTime of 6 and nowTime = 7. Assuming Modulo is an ordinary remainder, it returns 1, and adding 3 gives 4, both today and with the local.

A test should give the three axes different coefficients, so that a swapped axis shows up, and compare the added rotation at a knot, between two knots and just past EndTime. When X is 0 each axis must return exactly the knot's y. The motion table creates this class under the key mcspline_r with a status and parameters, and that construction is unaffected. The new method is static and private and no field is introduced, so the serialized data should not be affected either.

@@ -31,14 +31,23 @@
 		public Motion_mcspline_r(CommonVisualStatusSet status, string[] param) : base(status, param)
 		{
 		}
+		// Evaluates one axis (0 = x, 1 = y, 2 = z) of the cubic that starts at the given knot.
+		// X is the time elapsed since that knot.
+		static float EvaluateAxis(ParamSpline knot, int axis, float X)
+		{
+			float XX = X * X;
+			float XXX = X * X * X;
+			return knot.y[axis] + knot.b[axis] * X + knot.c[axis] * XX + knot.d[axis] * XXX;
+		}
 		protected override void Lerp(float nowTime)
 		{
 			int SPLNNUM = splineData.Length;
 			// The wrap uses the middle knot, index (SPLNNUM - 1) / 2; for example, 7 knots give
 			// index 3.
 			if (nowTime >= this.EndTime) {
-				nowTime = CsMotion.Modulo(nowTime, this.splineData[(SPLNNUM - 1) / 2].x[0]);
-				nowTime += this.splineData[(SPLNNUM - 1) / 2].x[0];
+				float loopStart = this.splineData[(SPLNNUM - 1) / 2].x[0];
+				nowTime = CsMotion.Modulo(nowTime, loopStart);
+				nowTime += loopStart;
 			}
 			int i;
 			// Stops at the first knot later than the time; the step back below selects the segment
@@ -58,17 +67,14 @@
 				i--;
 			}
 
-			float X = nowTime - this.splineData[i].x[0];
-			float XX = X * X;
-			float XXX = X * X * X;
+			ParamSpline knot = this.splineData[i];
+			float X = nowTime - knot.x[0];
 
-			Vector3 vector;
 			// 座標
-			vector.x = this.splineData[i].y[0] + this.splineData[i].b[0] * X + this.splineData[i].c[0] * XX + this.splineData[i].d[0] * XXX;
-			vector.y = this.splineData[i].y[1] + this.splineData[i].b[1] * X + this.splineData[i].c[1] * XX + this.splineData[i].d[1] * XXX;
-			vector.z = this.splineData[i].y[2] + this.splineData[i].b[2] * X + this.splineData[i].c[2] * XX + this.splineData[i].d[2] * XXX;
-
-			Vector3 rotate = vector;
+			Vector3 rotate = new Vector3(
+				EvaluateAxis(knot, 0, X),
+				EvaluateAxis(knot, 1, X),
+				EvaluateAxis(knot, 2, X));
 
 			// All three axes are added, unlike the position spline, which drops z.
 			TargetStatus.Rotate += rotate;
